The name proposed in the save panel when exporting entries says little about the export. Zip exports always start from the same generic text, whether one entry or fifty are selected and whether the content is CSV or XML, so successive exports compete for one file name. The HTML export of a single entry uses its raw name, even when that contains characters a file name cannot hold. The proposed name should reflect what is exported, in which format and, for several entries, on which day, and should always be a usable, reasonably short file name. Writing the files stays as it is.

The export method picks one localized text, `Export`, at the start and hands it to the save panel for the Csv, Rdm and Xml types. Only the Html branch looks at the entries: it switches to the localized `ExportHtml`, and when exactly one entry is passed it uses `NameExpanded` followed by ".html". So the entries themselves influence the suggestion in one case out of four, and even there the name goes in untouched.

The cause is that naming is handled as a side detail of each branch. The shared variable is set for the zip formats and then overwritten for Html, so nothing in the code answers the question of what this export should be called. Csv and Xml both go through the zip filter with the same text, which means exporting a selection twice in the two formats proposes the same file both times, and the user has to rename one by hand or replace the other.

Take a single entry named "Server1", and suppose the localized text reads "Export". Today a Csv export proposes "Export" and an Xml export also proposes "Export". With the new naming they become "Server1 (csv).zip" and "Server1 (xml).zip". The Html export proposes "Server1.html" today and still does afterwards, because a single clean name needs neither a date nor a format mark when the extension already tells the format.

Now take an entry named "Web/Prod" exported as Html. Today the panel receives "Web/Prod.html", and a slash is the path separator, so this is not a file name at all. The new code proposes "Web-Prod.html". I also replace the colon, which has a special meaning on this platform, and the handful of characters that other desktop systems refuse, since an export file is something people pass on to other machines. Control characters get the same treatment.

For several entries there is no single name to use, but the selection often has something in common. I look for the leading words that all names share. "Paris-Web1", "Paris-Web2" and "Paris-DB" share "Paris", so on 5 March 2024 a Csv export proposes "Paris - Export 2024-03-05 (csv).zip" instead of "Export". When nothing is shared, the localized text and the date remain, which still keeps exports from different days apart.

The shared part must end on a whole word. A plain common prefix of "Paris-Web1" and "Paris-Web2" is "Paris-Web", which is half a name, and for "Server1" and "Server2" it is "Server", which looks like an entry that does not exist. So the comparison accepts the prefix only if both names end there or continue with a space, dash, underscore or dot, and otherwise steps back to the last such separator. "Server1" and "Server2" then share nothing, while "10.0.0.1" and "10.0.0.2" share "10.0.0". A leftover of one character is dropped as meaningless.

I considered listing the first name plus a count, something like the first entry and how many more. That depends on the order of the array, which says nothing about the selection, and it needs wording that would have to be translated. The date in year-month-day form and the short marks "csv" and "xml" need no translation, and the words in between come from the two localized texts already in use.

The date is formatted with the invariant culture. With the current culture, a Mac set to a non-Gregorian calendar would produce a different year, and names would no longer sort by day. This is the reason for the `System.Globalization` import. The date is taken once in the export method and passed in, so the naming itself does not read the clock.

The Rdm type shares the Csv branch, and both write through `ExportConnectionToCsvFile`. I mark both as "csv" because the mark describes what is inside the archive. Giving Rdm its own mark would suggest a difference in content that this branch does not make.

The zip suggestions now carry ".zip" explicitly. An entry named after a host, such as "srv01.example", would otherwise end in something the panel could take for an extension. The Html branch already passes a name with its extension together with the same two `true` arguments, so the panel probably copes equally well with the zip filter; that is worth one manual check. If a name or the localized text already ends in the extension, I take it off before composing, so "site.html" gives "site.html" where today it gives "site.html.html".

Some names need extra care. An entry whose expanded name is empty currently proposes just ".html", which is a hidden file; it now falls back to the localized text with the date. Leading dots are trimmed for the same reason. Names are cut at 80 characters so that the date, mark and extension stay readable in the panel, and the cut steps back by one if it would split a surrogate pair. That does shorten a very long single Html name, which I think is right for a suggestion the user can still change.

Reading `NameExpanded` for every selected entry is new for large exports; until now it is read only for a single Html entry. Expansion probably costs little, but the loop stops as soon as no shared part is left, so an unrelated selection usually ends after the second name. The writers go through every entry afterwards anyway, so I do not expect this to be noticeable.

The rest of the export keeps its shape. An empty array still shows no panel, cancelling still skips the writer, each type still calls the writer it calls today with the same filter and key, and WaykNow still does nothing. I keep the switch instead of folding the branches into one table, because the branches really differ in writer and in the browser step after Html, and a table would hide that for little gain.

Tests should pin down the composed name directly, with a fixed date: one entry in each format, "Web/Prod" as Html, a blank name, a name already ending in the extension, and one longer than 80 characters with an emoji at the cut. For several entries they should cover the Paris case, "Server1" with "Server2", identical names, and a list whose last name shares nothing. I make the composing method internal so that such tests can reach it without opening a panel.

@@ -1,6 +1,7 @@
 /*
  * Private helpers of the static ActionManager partial class for the Mac client. They export
- * entries to files through a save panel, search a tree for nodes by a path-like tag, open security
+ * entries to files through a save panel that proposes a name built from the exported entries,
+ * search a tree for nodes by a path-like tag, open security
  * management after rights checks, show an entry's password in a sheet, optionally refresh an entry
  * before editing, and make small decisions about default open mode, gateway reconnects and PAM
  * checkout status. Most helpers return early on null input or missing rights instead of throwing.
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,10 +42,35 @@
 {
     public static partial class ActionManager
     {
+        #region Constants
+
+        private const string ExportZipExtension = ".zip";
+
+        private const string ExportHtmlExtension = ".html";
+
+        // Entry names are cut at this length so that the date, the format and the extension that
+        // follow them stay readable in the save panel.
+        private const int MaxExportNameLength = 80;
+
+        // A shorter shared part, such as a single letter, says nothing about the selection.
+        private const int MinSharedExportNameLength = 2;
+
+        private const char ExportNameReplacement = '-';
+
+        // Characters that end a word when the names of several entries are compared.
+        private static readonly char[] ExportNameSeparators = { ' ', '-', '_', '.' };
+
+        // The slash and the colon are special on macOS. The others are refused by other systems
+        // the exported file may be copied to.
+        private static readonly char[] InvalidExportNameChars = { '/', ':', '\\', '*', '?', '"', '<', '>', '|' };
+
+        #endregion
+
         #region Method
 
         /// <summary>
-        /// Chooses the save-panel filter and suggested file name from the export type, then calls
+        /// Chooses the save-panel filter from the export type and the suggested file name from the
+        /// exported entries (see <see cref="BuildExportFileName"/>), then calls
         /// the matching ImportExportService writer. The user can cancel the panel, which skips the
         /// export. An empty array returns before any panel is shown.
         /// </summary>
@@ -51,18 +78,19 @@
         {
             if (connections.Any())
             {
-                // The localized default name is shared by the Csv, Rdm and Xml branches. Only Html
-                // replaces it.
-                string selectedConnectionName = Localization.GetMacLocalization().Export;
+                // The date only appears in the suggested name when several entries are exported.
+                DateTime exportDate = DateTime.Now;
 
                 switch (connectionExportType)
                 {
                     case ConnectionExportType.Csv:
-                    // Rdm falls through to the Csv case, so both types write a zip-filtered file
-                    // through ExportConnectionToCsvFile.
+                    // Rdm shares the Csv case, so both types write a zip-filtered file through
+                    // ExportConnectionToCsvFile and both are marked as csv in the suggested name.
                     case ConnectionExportType.Rdm:
                         {
-                            string filename = DialogHelper.ShowSavePanel(FilterConsts.ZIP_FILTER, selectedConnectionName, true, true, parentWindow);
+                            string suggestedName = BuildExportFileName(connections, Localization.GetMacLocalization().Export, "csv", ExportZipExtension, exportDate);
+
+                            string filename = DialogHelper.ShowSavePanel(FilterConsts.ZIP_FILTER, suggestedName, true, true, parentWindow);
 
                             if (!string.IsNullOrEmpty(filename))
                             {
@@ -72,16 +100,11 @@
                         break;
                     case ConnectionExportType.Html:
                         {
-                            selectedConnectionName = Localization.GetMacLocalization().ExportHtml;
-                            // With a single entry named "Server1", the suggested name becomes
-                            // "Server1.html". With two or more entries, the localized HTML export
-                            // name is kept.
-                            if (connections.Count() == 1)
-                            {
-                                selectedConnectionName = connections.First().NameExpanded + ".html";
-                            }
-
-                            string filename = DialogHelper.ShowSavePanel(FilterConsts.HTML_FILTER, selectedConnectionName, true, true, parentWindow);
+                            // The extension already tells the format, so no format label is given.
+                            // A single entry named "Server1" is suggested as "Server1.html".
+                            string suggestedName = BuildExportFileName(connections, Localization.GetMacLocalization().ExportHtml, null, ExportHtmlExtension, exportDate);
+
+                            string filename = DialogHelper.ShowSavePanel(FilterConsts.HTML_FILTER, suggestedName, true, true, parentWindow);
 
                             if (!string.IsNullOrEmpty(filename))
                             {
@@ -99,7 +122,9 @@
                         break;
                     case ConnectionExportType.Xml:
                         {
-                            string filename = DialogHelper.ShowSavePanel(FilterConsts.ZIP_FILTER, selectedConnectionName, true, true, parentWindow);
+                            string suggestedName = BuildExportFileName(connections, Localization.GetMacLocalization().Export, "xml", ExportZipExtension, exportDate);
+
+                            string filename = DialogHelper.ShowSavePanel(FilterConsts.ZIP_FILTER, suggestedName, true, true, parentWindow);
 
                             if (!string.IsNullOrEmpty(filename))
                             {
@@ -109,6 +134,53 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the file name proposed for an export. A single entry gives its own name, as in
+        /// "Server1 (csv).zip". Several entries, or one entry without a usable name, give the
+        /// localized name and the date, as in "Paris - Export 2024-03-05 (csv).zip". The format
+        /// label is optional and the extension is never doubled.
+        /// </summary>
+        internal static string BuildExportFileName(Business.Connection[] connections, string localizedName, string formatLabel, string extension, DateTime exportDate)
+        {
+            string name = string.Empty;
+
+            if (connections.Length == 1)
+            {
+                name = RemoveExportExtension(CleanExportName(connections[0].NameExpanded), extension);
+            }
+
+            if (name.Length == 0)
+            {
+                name = BuildSharedExportName(connections, localizedName, extension, exportDate);
+            }
+
+            if (!string.IsNullOrEmpty(formatLabel))
+            {
+                name = name + " (" + formatLabel + ")";
+            }
+
+            return name + extension;
+        }
+
+        /// <summary>
+        /// Puts the words shared by all entry names, if there are any, before the localized name
+        /// and the date after it.
+        /// </summary>
+        private static string BuildSharedExportName(Business.Connection[] connections, string localizedName, string extension, DateTime exportDate)
+        {
+            string name = RemoveExportExtension(CleanExportName(localizedName), extension);
+            string sharedName = FindSharedExportName(connections);
+
+            if (sharedName.Length != 0)
+            {
+                name = sharedName + " - " + name;
+            }
+
+            // The invariant culture keeps the Gregorian year, so the names sort by day on every
+            // system.
+            return name + " " + exportDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -432,5 +504,119 @@
         }
 
         #endregion
+
+        #region Export names
+
+        /// <summary>
+        /// Returns the leading words that the names of all entries have in common, or an empty
+        /// string. "Paris-Web1" and "Paris-DB" share "Paris". "Server1" and "Server2" share
+        /// nothing, because "Server" is not a whole word of either name.
+        /// </summary>
+        private static string FindSharedExportName(Business.Connection[] connections)
+        {
+            string sharedName = CleanExportName(connections[0].NameExpanded);
+
+            // The loop ends as soon as nothing is shared, so the remaining names are not expanded.
+            for (int i = 1; i < connections.Length && sharedName.Length != 0; i++)
+            {
+                sharedName = KeepSharedWords(sharedName, CleanExportName(connections[i].NameExpanded));
+            }
+
+            sharedName = sharedName.Trim(ExportNameSeparators);
+
+            return sharedName.Length < MinSharedExportNameLength ? string.Empty : sharedName;
+        }
+
+        /// <summary>
+        /// Returns the common start of both names, cut back to the last whole word.
+        /// </summary>
+        private static string KeepSharedWords(string first, string second)
+        {
+            int length = 0;
+
+            while (length < first.Length && length < second.Length && first[length] == second[length])
+            {
+                length++;
+            }
+
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (IsExportWordEnd(first, length) && IsExportWordEnd(second, length))
+            {
+                return first.Substring(0, length);
+            }
+
+            // The names part in the middle of a word, so that word is dropped.
+            int separator = first.LastIndexOfAny(ExportNameSeparators, length - 1);
+
+            return separator < 0 ? string.Empty : first.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Tells whether a word ends just before the index, either because the name ends there or
+        /// because a separator follows.
+        /// </summary>
+        private static bool IsExportWordEnd(string name, int index)
+        {
+            return index == name.Length || Array.IndexOf(ExportNameSeparators, name[index]) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a name into text that can stand in a file name. Unusable characters are replaced,
+        /// leading dots are removed because they would hide the file, and long names are cut. A
+        /// null name gives an empty string.
+        /// </summary>
+        private static string CleanExportName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            char[] chars = name.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || Array.IndexOf(InvalidExportNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = ExportNameReplacement;
+                }
+            }
+
+            string cleaned = new string(chars).TrimStart('.', ' ');
+
+            if (cleaned.Length > MaxExportNameLength)
+            {
+                int length = MaxExportNameLength;
+
+                // The cut must not separate the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(cleaned[length - 1]))
+                {
+                    length--;
+                }
+
+                cleaned = cleaned.Substring(0, length);
+            }
+
+            return cleaned.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Removes the extension from the end of the name if it is there, in any letter case.
+        /// </summary>
+        private static string RemoveExportExtension(string name, string extension)
+        {
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - extension.Length);
+            }
+
+            return name;
+        }
+
+        #endregion
     }
 }
